The build-app tests only check that expected entry names appear in the zip and that certain messages are printed. Nothing checks that the packaged files come from the component that was named. A zip holding a stale or wrong package.json or resource file would pass. Nothing checks that the advertised .hyyc file is really written. Nothing checks that a failed or unknown-component run leaves no artefacts behind. The editor and non-editor builds of the same component are never compared. The tests should check what the builds actually put on disk, not just what they say.

The suite drives ComponentBuildApp as a separate process and then looks at the zip it writes into a temporary `_dist` folder. The default run for `test` opens `test_1.0.0.zip` and asserts that a set of entry names is a subset of the archive's names. It matches a `SHA256:` line and looks for an `OutPath:` line ending in `test_1.0.0.hyyc`. The renamed-copy test checks only that the `OutPath:` line names the zip and that `deps/test.dll` is absent. It then checks that a broken build prints "Build failed" and produces no zip.

That is a check of names and of console text. If the packager put an empty `Resources/zh.json` into the archive, every assertion would still pass. The same is true if it took `package.json` from the wrong component folder. The renamed-copy test is the clearest case. It writes a `package.json` whose `dev_name` is rewritten from "test" to "Arithmetic", yet the zip still comes out as `test_1.0.0.zip`. Nothing shows that the archive holds the copy's manifest rather than the original component's. The name collision makes that mix-up plausible.

I want the tests to read entry contents. Two small private helpers do the job. `ReadEntry` fetches an entry by name, asserts it exists and returns its text through a `StreamReader`. `DevName` parses the packaged `package.json` with `JsonDocument` and returns its `dev_name` string. `System.Text.Json` is in the base library, so the only new import is its using line. The tests already rely on the `"dev_name": "test"` spelling in the source manifest through the `Replace` call, so reading that one property is grounded in what the suite knows. I avoid asserting on any other manifest field, because I do not know which fields the packager may rewrite.

For resources I compare `Resources/zh.json` inside the zip with the file on disk under `components/<name>/backend/Resources/zh.json`. That is the path the renamed-copy test copies from. Both sides are read as text, so a byte-order mark on either side is stripped the same way and does not cause a false mismatch. I compare whole files rather than parsing them, because the packager should ship the resource unchanged.

The components folder path is spelled out inline in the renamed-copy test, and the new assertions need it too. I lift it into a `ComponentsFolder` property next to `Configuration`, and the renamed-copy test now uses that property. The path it produces is the same string as before.

Take the default run for `test` as an example. Today the assertions pass as long as the five names are present and the two console patterns match. With the new lines, the packaged manifest must also give `dev_name` "test", and `Resources/zh.json` must equal the source text. `test_1.0.0.hyyc` must also exist in `_dist`, because the app prints it as `OutPath`. A printed path with no file behind it would now fail. I do not tie the printed SHA256 to either file, since I cannot be sure which artefact it hashes.

The unknown-component run ends with "Error: Component nothing not exist." The test should also pin down that this run writes nothing named after `nothing` into `_dist`, so I add `Assert.Empty` over `Directory.GetFiles(_dist, "nothing*")`. In the broken-build case the zip is already asserted absent. I add that the output carries no `OutPath:` line, so the app cannot claim a success it did not produce.

For the renamed copy, the packaged `dev_name` must read "Arithmetic", not "test". The packaged resource must equal the copy's `zh.json`. Those bytes match the original's, since the test copies the file, so the resource check mostly guards presence and integrity. The `dev_name` check is the one that tells the two folders apart. Take the copy named `copy<guid>` as an example. Today any `test_1.0.0.zip` without `deps/test.dll` passes. With the new lines, a zip whose manifest says "test" fails, which is exactly the mix-up the shared zip name invites.

The suite also has no comparison between editor and non-editor zips of the same component. The StringToQrcoder test builds both, but only inspects the editor one for entries and only uses the non-editor one through the host. I add a test that builds `test` twice into the same `_dist`. The first build is the default, after which I keep its `zh.json` text. The second uses `-i false`, after deleting the first zip so the second archive can only be the new build's output. The non-editor zip must contain `test.dll`, `package.json`, `deps/HyyArithmetic.dll` and `Resources/zh.json`. Its `dev_name` must be "test" and its resource must equal the editor build's.

I leave `test.pdb` out of that subset on purpose, because I cannot be certain a non-editor package keeps debug symbols. I keep `deps/HyyArithmetic.dll`. The editor zip already ships it, and the existing comment says SDK-shipped packages are the ones left out of editor zips, so this dependency is probably the component's own. A non-editor package, which only adds, should carry it as well.

Several edge cases matter. Both builds of the new test write the same path, so deleting between them is what keeps the check honest. xUnit runs tests of one class one at a time, and each test gets its own `_dist`, so the new test does not race the others over output files. The shared `components` folder still sees the temporary copy only inside the renamed-copy test's `try`/`finally`. `ReadEntry` asserts the entry exists before opening it, so a missing entry fails with a clear assertion rather than a null dereference.

None of the existing checks is loosened. The subset assertions, the SHA256 pattern, the `OutPath` lines, the "Build failed" text and the StringToQrcoder host run all stay. `Run` and `RunProgram` keep their signatures and behaviour. The new assertions only add conditions on top of what each test already required.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text.Json;
 using Program.Tests.Components;
 using Xunit;
 
@@ -26,6 +27,8 @@
 #endif
         }
 
+        private static string ComponentsFolder => Path.Combine(ComponentsTests.Root, "001_ComponentBuildApp", "src", "bin", Configuration, "net10.0", "components");
+
         private static string Run(params string[] args)
         {
             return RunProgram(Path.Combine(ComponentsTests.Root, "001_ComponentBuildApp", "src", "bin", Configuration, "net10.0"), "ComponentBuildApp", args);
@@ -42,6 +45,20 @@
             return output + error.Result;
         }
 
+        private static string ReadEntry(ZipArchive archive, string name)
+        {
+            var entry = archive.GetEntry(name);
+            Assert.NotNull(entry);
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
+        private static string DevName(ZipArchive archive)
+        {
+            using var document = JsonDocument.Parse(ReadEntry(archive, "package.json"));
+            return document.RootElement.GetProperty("dev_name").GetString()!;
+        }
+
         [Fact]
         public void BuildsTheTestComponentIntoItsZip()
         {
@@ -51,18 +68,23 @@
             {
                 var names = archive.Entries.Select(e => e.FullName).ToList();
                 Assert.Subset(names.ToHashSet(), new HashSet<string> { "test.dll", "test.pdb", "package.json", "deps/HyyArithmetic.dll", "Resources/zh.json" });
+                // The packaged files are the component's own, not just entries with the right names.
+                Assert.Equal("test", DevName(archive));
+                Assert.Equal(File.ReadAllText(Path.Combine(ComponentsFolder, "test", "backend", "Resources", "zh.json")), ReadEntry(archive, "Resources/zh.json"));
             }
             Assert.Matches("SHA256:[0-9A-F]{64}", output);
             Assert.Contains("OutPath: " + Path.Combine(_dist, "test_1.0.0.hyyc"), output);
+            Assert.True(File.Exists(Path.Combine(_dist, "test_1.0.0.hyyc")));
 
             output = Run("-n", "nothing", "-z", _dist);
             Assert.EndsWith("Error: Component nothing not exist.", output.Trim());
+            Assert.Empty(Directory.GetFiles(_dist, "nothing*"));
         }
 
         [Fact]
         public void RenamedComponentLeavesItsOwnDllOutOfDepsAndAFailedBuildGivesNoZip()
         {
-            var components = Path.Combine(ComponentsTests.Root, "001_ComponentBuildApp", "src", "bin", Configuration, "net10.0", "components");
+            var components = ComponentsFolder;
             var name = "copy" + Guid.NewGuid().ToString("N");
             var folder = Path.Combine(components, name);
             Directory.CreateDirectory(Path.Combine(folder, "backend", "Resources"));
@@ -76,12 +98,16 @@
                 using (var archive = ZipFile.OpenRead(zip))
                 {
                     Assert.DoesNotContain("deps/test.dll", archive.Entries.Select(e => e.FullName));
+                    // The zip shares the original's name but must carry the copy's manifest and resources.
+                    Assert.Equal("Arithmetic", DevName(archive));
+                    Assert.Equal(File.ReadAllText(Path.Combine(folder, "backend", "Resources", "zh.json")), ReadEntry(archive, "Resources/zh.json"));
                 }
 
                 File.Delete(zip);
                 File.WriteAllText(Path.Combine(folder, "backend", "Broken.cs"), "class Broken {");
                 var output = Run("-n", name, "-z", _dist, "-i", "false");
                 Assert.Contains("Build failed", output);
+                Assert.DoesNotContain("OutPath:", output);
                 Assert.False(File.Exists(zip));
             }
             finally
@@ -109,5 +135,28 @@
             var output = RunProgram(Path.Combine(host, "bin", Configuration, "net10.0"), "ComponentHost", zip, Path.Combine(host, "StringToQrcoder.config.json"), "hello");
             Assert.Contains("Output: \"data:image/jpeg;base64,", output);
         }
+
+        [Fact]
+        public void EditorAndNonEditorZipsOfTheTestComponentCarryTheSameSources()
+        {
+            var zip = Path.Combine(_dist, "test_1.0.0.zip");
+            Run("-n", "test", "-z", _dist);
+            string editorResources;
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                editorResources = ReadEntry(archive, "Resources/zh.json");
+            }
+
+            // Both builds write the same path; remove the first so the second zip is surely the new one.
+            File.Delete(zip);
+            Assert.Contains("OutPath: " + zip, Run("-n", "test", "-z", _dist, "-i", "false"));
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                var names = archive.Entries.Select(e => e.FullName).ToHashSet();
+                Assert.Subset(names, new HashSet<string> { "test.dll", "package.json", "deps/HyyArithmetic.dll", "Resources/zh.json" });
+                Assert.Equal("test", DevName(archive));
+                Assert.Equal(editorResources, ReadEntry(archive, "Resources/zh.json"));
+            }
+        }
     }
 }
